The synchronisation grid is misleading when looking for updates goes wrong. If the list of application packages cannot be read, its row still turns green, and a good check reads "OK OK". If the archive folder cannot be opened or listed, its row gets no outcome at all. Failed downloads turn red without saying why, and an empty package folder yields no message. Each of these checks should end with one status that matches what happened, failed checks and downloads should show the cause on their row, and an empty package folder should say that no update is available.

The grid is the only thing an operator watches while the form works, so a wrong row there is worse than a missing one. I start with the application update check. When `ftp.ChDir` or `ftp.Dir` throws, the catch logs the error, sets `flg_errore` and replaces the listing with an empty array. The code then carries on as though the listing had worked: after the sort it puts the bar at 100 and calls `SetStatusString(numero_riga_dg, true)`. The failure is known at that point, but nothing carries it to the row.

The same row has a second fault even when all goes well. After the block that compares versions, `SetStatusString(numero_riga_dg, true)` runs again on the same index. That method appends its suffix to whatever text the cell already holds, so the row ends in " OK OK". The second call adds no information, because the check itself has already been settled before any package is considered.

The archive check fails in the opposite way. The last catch in `SafeDownloadFile` only returns false. The caller learns that something broke, but the row that announces the check is left without a colour or a suffix, and the exception is dropped. To the operator this looks like a step that is still running, or one that was silently skipped.

Where a download does turn red, the row says " NON OK" and stops. The handler for a single file and the one for the application package both write `ex.Message` to the log, so the cause is in hand exactly where the row is coloured. A full disk and a refused transfer call for different actions from the operator, and the grid currently makes them look the same.

The natural place for the cause is `SetStatusString`, since it already owns the suffix and the colour. I give it an optional third argument, `motivo`, and put it in brackets after " NON OK". Being optional, it leaves every existing two-argument call with the text it produces today. I could instead call `AppendStringToGrid` before each red status, but then every failing place would have to repeat the brackets and the spacing, and the cause would sit between the label and its outcome.

A tooltip is another option, and it would keep the rows short. I decide against it because nothing tells the operator to hover over a red row, and a cause that has to be discovered is nearly as hidden as one in the log. The price is longer text in the first column. How much of it fits depends on the column width set in the designer, which still has to be checked with a long message.

Server replies can span several lines, and a grid row is meant to be read as one. So line breaks in `motivo` become spaces and the ends are trimmed. With `motivo` equal to "Transfer refused\r\nTry later", the suffix is " NON OK (Transfer refused Try later)". A null or blank cause adds no brackets, so the suffix stays " NON OK". The message itself is shown as the exception gives it and does not pass through `_TL`, so it may well be in English.

For the application check I need to remember the failure between the catch and the point after the sort. `flg_errore` could serve, but it speaks for the whole run, and tying this row to it would break as soon as an earlier step set it. A local `errore_elenco`, null until the catch stores the message, says precisely what is needed and carries the text as well. Suppose `ftp.ChDir` throws with the message "No such directory". Today the row reads "Verifica aggiornamenti applicazione... OK OK" in green with the bar at 100. With the new lines it reads "Verifica aggiornamenti applicazione... NON OK (No such directory)" in red, and the bar stays at the 50 set just after the listing.

An empty folder is a different case and must not be confused with a failed one. If the listing works but holds no package, the comparison block is skipped altogether and the operator gets no word about the result. I reuse the existing text "Nessun aggiornamento disponibile" in a branch that runs only when `errore_elenco` is null. That branch takes the place of the repeated status call, so a good check now ends in a single " OK". Using the same string also means no new entry is needed for translation.

In `SafeDownloadFile` the last catch now names the exception and marks the row red before returning false. File transfers have their own handler, so what reaches this one is normally the change of folder or the listing, when the row has no status yet. The return value is the same, so whatever the caller decides about a failed check is unaffected. A caller that chooses to tolerate false will probably still finish without an error message while a red row stands in the grid. I accept that, because the row describes its own step and not the verdict on the run.

I leave logging and `flg_errore` as they are. The program opens this form both for the ordinary exchange and with `cerca_solo_aggiornamenti_applicazione` set to true, and neither use needs anything different, since `SetStatusString` is private and the public field is untouched.

Tests should pin down the row text and colour for each outcome. For the application check that means a listing that throws, an empty listing and a listing with only the current version. The first must give one red row with the cause and no "Nessun aggiornamento disponibile", and the other two must each give one " OK" on the check row followed by that message. For the archives, a missing remote folder must leave a red row carrying the exception text. A multi-line message and a blank one are worth a case each, because they decide whether the brackets look right or should be there at all.

@@ -96,8 +96,10 @@
         /// <summary>
         /// Appends " OK" or " NON OK" and colours the text green or red. Only success forces the
         /// progress cell to 100; on failure the bar stays wherever the last SetProgress left it.
-        /// </summary>
-        private void SetStatusString(int nr, bool status)
+        /// On failure a non-blank motivo, usually an exception message, follows " NON OK" in
+        /// brackets, so the row itself says why the step failed; on success it is ignored.
+        /// </summary>
+        private void SetStatusString(int nr, bool status, string motivo = null)
         {
             if (dg.Rows.Count > nr)
             {
@@ -112,6 +114,11 @@
                 else
                 {
                     str = " NON OK";
+                    if (!string.IsNullOrWhiteSpace(motivo))
+                    {
+                        // A server reply can span several lines, but a grid row is read as one.
+                        str += " (" + motivo.Replace("\r\n", " ").Replace("\n", " ").Trim() + ")";
+                    }
                     dg[0, nr].Style.ForeColor = Color.Red;
                 }
                 dg[0, nr].Value = dg[0, nr].Value.ToString() + str;
@@ -391,7 +398,7 @@
                                 catch (Exception ex)
                                 {
                                     error_on_downloads = true;
-                                    SetStatusString(numero_file_riga_dg, false);
+                                    SetStatusString(numero_file_riga_dg, false, ex.Message);
                                     Program.gestoreLog.WriteLine("ERRORE nel download del file {0}: " + ex.Message, file.Name);
                                 }
                             }
@@ -400,8 +407,12 @@
                 }
                 return !error_on_downloads;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Each transfer has its own handler above, so what arrives here is normally a
+                // failed ChDir or listing: the row has no status yet and is marked red with the
+                // cause.
+                SetStatusString(numero_riga_dg, false, ex.Message);
                 return false;
             }
         }
@@ -584,6 +595,9 @@
                 string version = Application.ProductVersion.ToString();
                 numero_riga_dg = this.AddRowToDataGrid(_TL("Verifica aggiornamenti applicazione..."));
                 string[] dirList;
+                // Stays null when the listing is read; otherwise it holds the cause shown on the
+                // check row.
+                string errore_elenco = null;
                 try
                 {
                     ftp.ChDir(ftp_dramevan_dir);
@@ -595,6 +609,7 @@
                 {
                     Program.gestoreLog.WriteLine("ERRORE verifica aggiornamenti applicazione: " + ex.Message);
                     flg_errore = true;
+                    errore_elenco = ex.Message;
                     dirList = new string[0];
                 }
 
@@ -611,8 +626,18 @@
                 // Sorting by the padded version key puts the highest version last, so "2.10.zip"
                 // sorts after "2.9.zip".
                 filelist.Sort(Comparer<object>.Create((a, b) => ChiaveVersione((string)a).CompareTo(ChiaveVersione((string)b))));
-                SetProgress(numero_riga_dg, 100);
-                SetStatusString(numero_riga_dg, true);
+                // The check row gets its only status here; the rows added below report on the
+                // download or on the absence of updates.
+                if (errore_elenco == null)
+                {
+                    SetProgress(numero_riga_dg, 100);
+                    SetStatusString(numero_riga_dg, true);
+                }
+                else
+                {
+                    // The bar is left at 50, because the check did not reach its end.
+                    SetStatusString(numero_riga_dg, false, errore_elenco);
+                }
 
 
                 if (filelist.Count > 0)
@@ -658,7 +683,7 @@
                         catch(Exception ex)
                         {
                             Program.gestoreLog.WriteLine("ERRORE download aggiornamento applicazione: "+ex.Message);
-                            SetStatusString(numero_riga_dg_download, false);
+                            SetStatusString(numero_riga_dg_download, false, ex.Message);
                         }
                     }
                     else
@@ -667,7 +692,13 @@
                         SetStatusString(numero_riga_dg_nessuno, true);
                     }
                 }
-                SetStatusString(numero_riga_dg, true);
+                else if (errore_elenco == null)
+                {
+                    // The listing was read but holds no package, which for the operator is the
+                    // same outcome as having only versions that are not newer.
+                    int numero_riga_dg_nessuno = this.AddRowToDataGrid(_TL("Nessun aggiornamento disponibile"));
+                    SetStatusString(numero_riga_dg_nessuno, true);
+                }
                 
             }
 
